Refunding a session can leave the customer with too many loyalty points. If a session both redeemed and earned points, and the customer has since spent their remaining points, the refund hands back the redeemed points in full but takes back few or none of the earned ones. A customer whose points are below zero even gains points from the take-back.

After a refund, earned points should be recovered as far as the customer's points allow, counting what the refund itself returns. If some still cannot be recovered, the activity log text should say how many.

The refund settles loyalty in two passes over the movements that belong to the session. The first pass walks the "earn" movements and takes those points back, and the second walks the "redeem" movements and restores those points. The take-back is limited by what the customer holds, through Math.Min(m.Delta, customer.LoyaltyPoints), while the restore has no limit. Each pass is sensible when read alone. The trouble lies in the order in which they run.

The limit is evaluated while the customer's points are still missing everything the session redeemed. Moments later the second pass puts those points back, but by then the take-back has already settled for less. The refund declares that it cannot recover points and then hands the same customer enough points to have covered them. Nothing revisits the earlier decision, so the difference stays with the customer.

Take a customer with 100 points whose session redeems 80 and earns 10, which leaves 30. The customer then spends those 30 on something else and stands at 0. If the session had never happened, 100 minus the later 30 would leave 70. Under the present lines the earn pass computes the smaller of 10 and 0, takes nothing, and the redeem pass raises the points to 80. The customer ends 10 points ahead.

With the restore first, the same customer goes from 0 to 80, the limit then sees 80, the full 10 is taken, and the points finish at 70. Both recorded movements also make sense in sequence: the first runs from 0 to 80, the second from 80 to 70. PointsBefore and PointsAfter keep forming an unbroken chain, because each is read around its own adjustment.

There is a second flaw in the same expression. If LoyaltyPoints is already negative, Math.Min returns that negative number and subtracting it adds points. With -20 points and 50 earned, take becomes -20, the points move up to 0, the movement is recorded with a delta of +20, and loyaltyRefunded falls by 20. Whether points can go below zero elsewhere I cannot say for certain, but a take-back that can credit somebody is wrong whatever the cause. Flooring the held points at zero makes take 0 in that case and leaves the points at -20.

The smallest remedy is to swap the two loops, and that would give correct numbers. I prefer to group the session's movements by customer and settle each one in a single block: find the customer, restore, then take. The limit is a fact about one customer's points, so the dependency between the two steps is easier to see when they sit together. It also makes it harder for somebody to reorder them later without noticing. The customer is then looked up once per group instead of once per movement.

I also consider computing one net figure per customer and writing a single movement. That would reach the same final points, but it would merge two things that are recorded separately today. The restore carries MonetaryValue and goes out as "customer.points.refunded", while the take-back goes out as "customer.points.adjusted". Whatever consumes those events probably relies on the distinction, so I keep one movement and one event for each original movement, with the same names and fields.

Removing the cap and letting points go negative would be the other way to recover everything. The existing comment says explicitly that the take-back does not exceed what the customer holds, so that is a deliberate rule and I leave it alone. The correction only ensures that the rule is applied to the right number, the one that includes the points this refund returns.

Some shortfall therefore remains possible, and it is legitimate. A customer who earned 50 on the session, redeemed nothing on it, and now holds 30 still loses only 30. Today the remaining 20 vanish without any remark. Once the order is right, a shortfall really means the points were spent elsewhere, which is something staff may want to know about. I total it and append a bracketed mark to the activity log text, in the same manner as the marks for another business day and for a refund with no open shift. In this example the mark reports 20, and when everything is recovered the text is unchanged.

I keep that figure in the log text and put nothing new into the event payload. The shape of the event is shared with whatever receives it, and a correction to the arithmetic is no reason to extend it. The meaning of loyaltyRefunded stays as it is, namely earned points actually taken back. Its value simply becomes larger in the cases that used to stop short, such as 10 instead of 0 in the first example.

Mixed cases deserve some care. If the customer holds 0, the session redeemed 30 and it earned 50, the present lines take nothing and finish at 30. The new order restores 30, takes 30, finishes at 0 and reports 20 as not recovered. With several earn movements for one customer, each one sees what the previous one left, so the limit holds across all of them together. When nothing can be taken, the zero movement and its event are still written as they are now, because dropping them would be a separate decision.

A customer who cannot be found is skipped, as today, and adds nothing to the shortfall. The mark concerns points that a known customer no longer holds. Movements for different customers are settled independently, so one customer's restored points never raise another's limit. The only ordering a consumer might notice is that restores now precede take-backs for the same customer, and that follows directly from the correction.

Callers need no adjustment. The HTTP handler and the command inbox both go through RefundAsync, whose signature and result type are not involved, so both get the corrected settlement. Two comments do have to follow the behaviour: the opening summary, which mentions taking back before restoring, and the remark above the log call, which says loyalty figures appear only in the event. That remark stops being true once the text can carry the shortfall.

Tests should pin the final points and not merely the presence of movements. The key case is the one that ends at 70, checking that the restore movement runs 0 to 80 and the take-back 80 to 70. A second should cover 50 earned with 30 held, expecting 0 points and a log text that mentions 20. A third should start at -20 and confirm the points do not rise. A last one, where the customer holds plenty, should show the same final points as before and no mark in the text.

@@ -3,7 +3,8 @@
  * session's state, the refund reason and the caller's authority, and asks for extra approval when
  * the session ended on a different business day. Cash and card payments become outgoing cash
  * movements, and balance payments are credited back to the customer. Loyalty points the session
- * earned are taken back and points it redeemed are restored. Coupon usages get reversal rows, and
+ * redeemed are restored first, and then the points it earned are taken back as far as the
+ * customer's points allow. Coupon usages get reversal rows, and
  * the session's live orders return their stock and are marked refunded. Everything is persisted by
  * one SaveChangesAsync, inside a transaction on relational providers, before the refreshed view is
  * returned.
@@ -113,34 +114,22 @@
             }
         }
 
-        // Puanlar: bu seans kazandırdıysa kazanılan puan geri alınır (bakiyeyi aşmaz),
-        // bu seans harcattıysa harcanan puan geri yüklenir.
+        // Puanlar: her müşteri için önce bu seansta harcanan puan geri yüklenir, sonra bu seansın
+        // kazandırdığı puan geri alınır (bakiyeyi aşmaz). Sıra önemli: geri alma sınırı, geri
+        // yüklenen puanları da görmeli.
         var loyaltyRefunded = 0m;
+        // Earned points the customer no longer holds even after the restore; they stay with the
+        // customer and are only mentioned in the log text.
+        var loyaltyShortfall = 0m;
         var loyaltyMovements = await db.LoyaltyMovements.Where(m => m.SessionId == s.Id).ToListAsync(ct);
-        foreach (var m in loyaltyMovements.Where(m => m.Reason == "earn" && m.Delta > 0))
-        {
-            if (await db.Customers.FindAsync(new object[] { m.CustomerId }, ct) is { } customer)
-            {
-                // Take-back is capped at the current points, e.g. 50 earned but 30 held gives take
-                // 30, points 0 and a movement delta of -30; loyaltyRefunded counts 30, not 50.
-                var take = Math.Min(m.Delta, customer.LoyaltyPoints);
-                var pointsBefore = customer.LoyaltyPoints;
-                customer.LoyaltyPoints -= take;
-                var movement = new LocalLoyaltyMovement
-                {
-                    CustomerId = m.CustomerId, Delta = -take, Reason = "refund",
-                    SessionId = s.Id, PointsBefore = pointsBefore, PointsAfter = customer.LoyaltyPoints, CreatedAt = now
-                };
-                db.LoyaltyMovements.Add(movement);
-                OutboxWriter.EnqueueLoyaltyMovement(db, movement, "customer.points.adjusted", s.LocalUuid);
-                loyaltyRefunded += take;
-            }
-        }
-        // Redeemed points are restored in full with no cap, and they are not added to
-        // loyaltyRefunded, which covers only earned-point take-backs.
-        foreach (var m in loyaltyMovements.Where(m => m.Reason == "redeem" && m.Delta < 0))
-        {
-            if (await db.Customers.FindAsync(new object[] { m.CustomerId }, ct) is { } customer)
+        foreach (var byCustomer in loyaltyMovements.GroupBy(m => m.CustomerId))
+        {
+            if (await db.Customers.FindAsync(new object[] { byCustomer.Key }, ct) is not { } customer)
+                continue;
+
+            // Redeemed points are restored in full with no cap, and they are not added to
+            // loyaltyRefunded, which covers only earned-point take-backs.
+            foreach (var m in byCustomer.Where(m => m.Reason == "redeem" && m.Delta < 0))
             {
                 var back = -m.Delta;
                 var pointsBefore = customer.LoyaltyPoints;
@@ -154,6 +143,28 @@
                 db.LoyaltyMovements.Add(movement);
                 OutboxWriter.EnqueueLoyaltyMovement(db, movement, "customer.points.refunded", s.LocalUuid);
             }
+
+            // This must stay after the restore above: the cap below reads the customer's points
+            // including what this refund has just given back.
+            foreach (var m in byCustomer.Where(m => m.Reason == "earn" && m.Delta > 0))
+            {
+                // Take-back is capped at the points held, e.g. 50 earned but 30 held gives take
+                // 30, points 0 and a movement delta of -30; loyaltyRefunded counts 30 and
+                // loyaltyShortfall the other 20. Points below zero count as none held, so a
+                // take-back never adds points.
+                var take = Math.Min(m.Delta, Math.Max(0, customer.LoyaltyPoints));
+                var pointsBefore = customer.LoyaltyPoints;
+                customer.LoyaltyPoints -= take;
+                var movement = new LocalLoyaltyMovement
+                {
+                    CustomerId = m.CustomerId, Delta = -take, Reason = "refund",
+                    SessionId = s.Id, PointsBefore = pointsBefore, PointsAfter = customer.LoyaltyPoints, CreatedAt = now
+                };
+                db.LoyaltyMovements.Add(movement);
+                OutboxWriter.EnqueueLoyaltyMovement(db, movement, "customer.points.adjusted", s.LocalUuid);
+                loyaltyRefunded += take;
+                loyaltyShortfall += m.Delta - take;
+            }
         }
 
         // Kuponlar: kullanım sayısı geri alınır, her kullanım ters kayıtla yansıtılır.
@@ -216,11 +227,14 @@
 
         var otherDayMark = otherBusinessDay ? " [farklı iş günü — yönetici onaylı]" : "";
         var orphanMark = shiftId is null ? " [vardiya dışı — açık vardiya yoktu]" : "";
+        var pointsMark = loyaltyShortfall > 0
+            ? $" [geri alınamayan puan: {loyaltyShortfall:0.##}]" : "";
         var tableLabel = await TableLabelAsync(s.TableId, ct);
-        // The logged amount is cash, card and balance refunds only; loyalty and coupon figures
-        // appear just in the event.
+        // The logged amount is cash, card and balance refunds only; coupon figures and the points
+        // taken back appear just in the event, and points that could not be taken back are
+        // mentioned just in the log text.
         await LogAsync("session.refunded",
-            $"Masa {tableLabel} hesabı iade edildi (#{s.Id}) — gerekçe: {reasonText}{otherDayMark}{orphanMark}",
+            $"Masa {tableLabel} hesabı iade edildi (#{s.Id}) — gerekçe: {reasonText}{otherDayMark}{orphanMark}{pointsMark}",
             ct, refunded + balanceRefund, approverName, s.Id, "session");
 
         // All rows and changes added to db above are written in this single save, and the
